The custom PGN feedback dialog keeps its fields from reacting to their own corrections by unhooking change handlers and hooking them back afterwards. That bookkeeping breaks easily. If a change method throws, its box stops responding for as long as the dialog is open. If EnableUI(true) runs during a change, or one field's change sets off another's, a handler ends up hooked twice, runs twice per change and survives EnableUI(false).

Each field should react once per change, recover after a failure, stay quiet until its own change has finished, and obey the last EnableUI call. The existing EnableUI calls must keep working.

The dialog has nine field handlers that EnableUI treats as a group, and seven of them also do subscription work of their own. The bit width, minimum, maximum, multiplier and manufacturer handlers each remove themselves from their control's event, call a change method and put themselves back. The hex and negative handlers do the same to both value boxes. The aim is sound: a change method may rewrite the text it has just been told about, and that must not call it again.

The trouble is that the subscription list serves as a state variable, and it is a poor one. Removing a handler that is not there does nothing, while adding one that is already there makes a second entry. So a matched remove and add only restores the earlier state if the handler is attached at least once on the way in and nobody else touches it in between. Nothing in these lines guarantees either condition.

The simplest failure is an exception. None of the seven handlers has a finally, so the line that adds the handler back is skipped when the change method throws. Take MaximumChanged failing on some input: tbMaximumValue has one handler before, none during the call, and none afterwards. If the application survives the exception, as a Windows Forms program can, the box still accepts typing but nothing listens to it. For the hex and negative handlers, both value boxes go deaf at once.

The second failure is overlap, and it needs no exception. Suppose MinimumChanged ends up changing cbValueNegative. The minimum handler has taken itself off, so the count for tbMinimumValue is 0. The negative handler then removes both value handlers, which does nothing for the minimum box, runs NegativeChanged, and adds both, so the count is 1. Control returns to the minimum handler, which adds itself again, and the count is 2. From then on every keystroke in that box runs MinimumChanged twice, and during each run the other copy is still live, so the protection against re-entry has gone too.

EnableUI has the same weakness from the other side. Called with true during a change, it attaches all nine handlers, including the one that is about to reattach itself. Called with true twice in a row, it doubles all nine. Once a handler is doubled, EnableUI(false) removes only one copy, so a bulk load that believes it is silent still calls back. The other half of this partial class does call EnableUI with both values; whether any of those calls run inside a change method still has to be checked, but the dialog should not depend on the answer.

I could keep the present scheme and wrap each handler in try and finally. That cures the exception case and nothing else: the overlap just described still ends with a count of 2. Removing before every add would avoid duplicates, yet it would still switch a field back on while its own change is running. Both approaches go on storing the state in a place that cannot be read back, so I prefer to stop using the subscriptions for it.

Instead, the handlers stay attached for the life of the form and the state moves into two fields. m_FieldsEnabled is the switch that EnableUI sets. m_PausedFields is a set of flags naming the fields that must not react because a change is in progress. One helper, RunFieldChange, looks at both, returns if the field is switched off or paused, and otherwise adds the requested pauses, runs the change and puts the earlier set back in a finally.

Keeping the two apart matters. If EnableUI cleared the paused set, a change method that brackets its own writes with EnableUI(false) and EnableUI(true) would lose its protection halfway through, which is what happens today. With separate state, EnableUI(true) makes the other fields live again while the field being corrected stays quiet until its change method returns. Conversely, an EnableUI(false) issued inside a change is no longer partly undone by the handler reattaching itself on the way out.

I considered a nesting counter for EnableUI and decided against it. A counter demands strictly balanced calls, and one extra EnableUI(false) would leave the dialog silent. Today the method takes a plain bool, and its callers probably read it as on or off. A bool where the last call wins fits that reading and makes repeated calls harmless. The paused set does need nesting, but saving the earlier value in a local gives that without any counting.

Running the overlap case through the new code shows the difference. m_PausedFields starts as None, which is 0. The minimum handler sets it to Minimum, 0x08. The negative handler is not paused, so it runs and raises the set to Minimum and Maximum together, 0x18. When NegativeChanged returns, the set goes back to 0x08, so the minimum box is still protected for the rest of MinimumChanged, and then back to 0. The next keystroke runs MinimumChanged once. In the exception case the set goes from 0 to 0x10 for the maximum, and the finally returns it to 0 while the exception carries on to whoever handles it now.

Some asymmetries in the present handlers are deliberate enough to keep. The PGN and offset handlers do not guard against themselves, and neither do the hex and negative checkboxes, which only pause the two value boxes. I pass None as the paused set for the first two and only the value pair for the checkboxes, so a change method that sets its own control again still gets the callback it gets today. Likewise, while the minimum is being handled, a write to the maximum box still reaches MaximumChanged. The fastpacket checkbox stays outside all of this, and only its comment needs new wording, because staying attached no longer sets it apart.

The change methods are handed to the helper as small lambdas instead of method groups. Their declarations live in another part of the class, and a lambda compiles whatever they return, just as the present call statements do. It also keeps each handler to one line that states which field is speaking and what it pauses. The handler names and signatures do not move, so the hookups in the generated section remain valid, and because the switch starts out true, the fields are live from construction as they are now.

Several comments describe detaching and would become false, including the one at the top and those on EnableUI and on the individual handlers. They have to change along with the behaviour, since the next person to write a change method will rely on them to know when a write is silent. The helper needs the clearest comment, because the rule now lives there.

Tests should pin down outcomes, not the flags. There is already a test that waits for this form to be shown, so driving the controls is probably feasible. The useful cases are a change method that throws followed by a second edit of the same box that must still be handled, EnableUI(true) called twice followed by a single callback per edit, and EnableUI(false) after that producing none. A minimum change that flips the negative checkbox should also leave exactly one callback for the next edit. Ordinary typing, with no nesting and no failure, should behave as it does now.

@@ -4,8 +4,10 @@
  * run before the user edits anything, because it stores the native view controller pointer and the
  * throw data, and it takes the numeric ranges from that controller. Each control's change event
  * goes to a small handler that calls a matching method, such as PGNValueChanged or MinimumChanged.
- * Most of these handlers detach themselves during that call, so text written back into the same
- * control does not re-enter them.
+ * The handlers stay attached for the life of the form. RunFieldChange decides whether a field may
+ * react, from the switch that EnableUI sets and from the fields that a running change has paused.
+ * Most fields pause themselves during that call, so text written back into the same control does
+ * not re-enter them.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,32 @@
 
         // Information about configured custom PGN trhow
         protected tCustomPGNThrow m_PGNThrow;
+
+        /// <summary>
+        /// One flag for each field handler that EnableUI controls. Values covers the two boxes that
+        /// are rewritten together when hex entry or the sign changes.
+        /// </summary>
+        [Flags]
+        private enum FieldEvents
+        {
+            None = 0,
+            PGN = 0x01,
+            Offset = 0x02,
+            BitWidth = 0x04,
+            Minimum = 0x08,
+            Maximum = 0x10,
+            Hex = 0x20,
+            Negative = 0x40,
+            Multiplier = 0x80,
+            Manufacturer = 0x100,
+            Values = Minimum | Maximum
+        }
+
+        // Group switch for all field handlers, set by EnableUI
+        private bool m_FieldsEnabled = true;
+
+        // Fields that must not react until the change in progress has returned
+        private FieldEvents m_PausedFields = FieldEvents.None;
 
         // Control elements and related
         private CheckBox cbHex;
@@ -115,35 +143,39 @@
             return Module1.ReadBitWidth(ok, tbBitWidth, this.m_VC);
         }
         /// <summary>
-        /// Attaches or detaches the nine field handlers as a group, so several controls can be
-        /// loaded without each change calling back. The fastpacket checkbox and both buttons are
-        /// not affected.
+        /// Switches the nine field handlers on or off as a group, so several controls can be
+        /// loaded without each change calling back. The last call wins, however often it is
+        /// repeated. A field paused by a running change stays paused until that change returns,
+        /// even if this is called with true in the meantime. The fastpacket checkbox and both
+        /// buttons are not affected.
         /// </summary>
         protected void EnableUI(bool enable)
         {
-            if (enable)
+            this.m_FieldsEnabled = enable;
+        }
+
+        /// <summary>
+        /// Runs the change method of one field, unless the fields are switched off or this field is
+        /// paused. The fields in paused do not react while the method runs. The earlier set of
+        /// paused fields is put back afterwards, also when the method throws, so changes can nest
+        /// and a failure does not leave a field dead.
+        /// </summary>
+        private void RunFieldChange(FieldEvents source, FieldEvents paused, Action change)
+        {
+            if (!this.m_FieldsEnabled || (this.m_PausedFields & source) != FieldEvents.None)
             {
-                this.nbPGN.ValueChanged += nbPGN_ValueChanged;
-                this.nbOffset.ValueChanged += nbOffset_ValueChanged;
-                this.tbBitWidth.TextChanged += tbBitWidth_TextChanged;
-                this.tbMinimumValue.TextChanged += tbMinimumValue_TextChanged;
-                this.tbMaximumValue.TextChanged += tbMaximumValue_TextChanged;
-                this.cbHex.CheckedChanged += cbHex_CheckedChanged;
-                this.cbValueNegative.CheckedChanged += cbValueNegative_CheckedChanged;
-                this.nbMultiplier.ValueChanged += nbMultiplier_ValueChanged;
-                this.tbManufacturer.TextChanged += tbManufacturer_TextChanged;
-            }
-            else
+                return;
+            }
+
+            FieldEvents previous = this.m_PausedFields;
+            this.m_PausedFields = previous | paused;
+            try
             {
-                this.nbPGN.ValueChanged -= nbPGN_ValueChanged;
-                this.nbOffset.ValueChanged -= nbOffset_ValueChanged;
-                this.tbBitWidth.TextChanged -= tbBitWidth_TextChanged;
-                this.tbMinimumValue.TextChanged -= tbMinimumValue_TextChanged;
-                this.tbMaximumValue.TextChanged -= tbMaximumValue_TextChanged;
-                this.cbHex.CheckedChanged -= cbHex_CheckedChanged;
-                this.cbValueNegative.CheckedChanged -= cbValueNegative_CheckedChanged;
-                this.nbMultiplier.ValueChanged -= nbMultiplier_ValueChanged;
-                this.tbManufacturer.TextChanged -= tbManufacturer_TextChanged;
+                change();
+            }
+            finally
+            {
+                this.m_PausedFields = previous;
             }
         }
 
@@ -464,93 +496,79 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// The PGN and offset fields pause nothing, so a Value set by their change methods is
+        /// reported again.
+        /// </summary>
         private void nbPGN_ValueChanged(Object sender, EventArgs e)
         {
-            this.PGNValueChanged();
+            this.RunFieldChange(FieldEvents.PGN, FieldEvents.None, () => this.PGNValueChanged());
         }
 
         private void nbOffset_ValueChanged(Object sender, EventArgs e)
         {
-            this.OffsetValueChanged();
-        }
-
-        /// <summary>
-        /// While BitWidthTextChanged runs, this handler is detached, so a correction it writes into
+            this.RunFieldChange(FieldEvents.Offset, FieldEvents.None, () => this.OffsetValueChanged());
+        }
+
+        /// <summary>
+        /// While BitWidthTextChanged runs, this field is paused, so a correction it writes into
         /// the box does not call it again.
         /// </summary>
         private void tbBitWidth_TextChanged(Object sender, EventArgs e)
         {
-            this.tbBitWidth.TextChanged -= tbBitWidth_TextChanged;
-            this.BitWidthTextChanged();
-            this.tbBitWidth.TextChanged += tbBitWidth_TextChanged;
-        }
-
-        /// <summary>
-        /// The same self-detach applies here, so rewriting the minimum text inside MinimumChanged
-        /// does not recurse.
+            this.RunFieldChange(FieldEvents.BitWidth, FieldEvents.BitWidth, () => this.BitWidthTextChanged());
+        }
+
+        /// <summary>
+        /// The same pause applies here, so rewriting the minimum text inside MinimumChanged does
+        /// not recurse. The maximum box still reacts if MinimumChanged writes to it.
         /// </summary>
         private void tbMinimumValue_TextChanged(Object sender, EventArgs e)
         {
-            this.tbMinimumValue.TextChanged -= tbMinimumValue_TextChanged;
-            this.MinimumChanged();
-            this.tbMinimumValue.TextChanged += tbMinimumValue_TextChanged;
+            this.RunFieldChange(FieldEvents.Minimum, FieldEvents.Minimum, () => this.MinimumChanged());
         }
 
         private void tbMaximumValue_TextChanged(Object sender, EventArgs e)
         {
-            this.tbMaximumValue.TextChanged -= tbMaximumValue_TextChanged;
-            this.MaximumChanged();
-            this.tbMaximumValue.TextChanged += tbMaximumValue_TextChanged;
-        }
-
-        /// <summary>
-        /// Both value boxes lose their handlers while HexCheckedChanged runs. Text written to
-        /// either box then does not trigger MinimumChanged or MaximumChanged partway through the
-        /// switch.
+            this.RunFieldChange(FieldEvents.Maximum, FieldEvents.Maximum, () => this.MaximumChanged());
+        }
+
+        /// <summary>
+        /// Both value boxes are paused while HexCheckedChanged runs. Text written to either box
+        /// then does not trigger MinimumChanged or MaximumChanged partway through the switch.
         /// </summary>
         private void cbHex_CheckedChanged(Object sender, EventArgs e)
         {
-            this.tbMinimumValue.TextChanged -= tbMinimumValue_TextChanged;
-            this.tbMaximumValue.TextChanged -= tbMaximumValue_TextChanged;
-            this.HexCheckedChanged();
-            this.tbMinimumValue.TextChanged += tbMinimumValue_TextChanged;
-            this.tbMaximumValue.TextChanged += tbMaximumValue_TextChanged;
-        }
-
-        /// <summary>
-        /// As with hex entry, both value handlers are paused, so NegativeChanged can rewrite
-        /// minimum and maximum without either one triggering the other.
+            this.RunFieldChange(FieldEvents.Hex, FieldEvents.Values, () => this.HexCheckedChanged());
+        }
+
+        /// <summary>
+        /// As with hex entry, both value boxes are paused, so NegativeChanged can rewrite minimum
+        /// and maximum without either one triggering the other.
         /// </summary>
         private void cbValueNegative_CheckedChanged(Object sender, EventArgs e)
         {
-            this.tbMinimumValue.TextChanged -= tbMinimumValue_TextChanged;
-            this.tbMaximumValue.TextChanged -= tbMaximumValue_TextChanged;
-            this.NegativeChanged();
-            this.tbMinimumValue.TextChanged += tbMinimumValue_TextChanged;
-            this.tbMaximumValue.TextChanged += tbMaximumValue_TextChanged;
-        }
-
-        /// <summary>
-        /// The multiplier handler is detached during MultiplierChanged, so a Value set there does
-        /// not raise it again.
+            this.RunFieldChange(FieldEvents.Negative, FieldEvents.Values, () => this.NegativeChanged());
+        }
+
+        /// <summary>
+        /// The multiplier field is paused during MultiplierChanged, so a Value set there does not
+        /// call it again.
         /// </summary>
         private void nbMultiplier_ValueChanged(Object sender, EventArgs e)
         {
-            this.nbMultiplier.ValueChanged -= nbMultiplier_ValueChanged;
-            this.MultiplierChanged();
-            this.nbMultiplier.ValueChanged += nbMultiplier_ValueChanged;
+            this.RunFieldChange(FieldEvents.Multiplier, FieldEvents.Multiplier, () => this.MultiplierChanged());
         }
 
         private void tbManufacturer_TextChanged(Object sender, EventArgs e)
         {
-            this.tbManufacturer.TextChanged -= tbManufacturer_TextChanged;
-            this.ManufacturerChanged();
-            this.tbManufacturer.TextChanged += tbManufacturer_TextChanged;
-        }
-
-        /// <summary>
-        /// This handler is not guarded and is outside the EnableUI set, so it stays attached at all
-        /// times.
+            this.RunFieldChange(FieldEvents.Manufacturer, FieldEvents.Manufacturer, () => this.ManufacturerChanged());
+        }
+
+        /// <summary>
+        /// This handler does not go through RunFieldChange and is outside the EnableUI set, so it
+        /// reacts at all times.
         /// </summary>
         private void cbFastpacket_CheckedChanged(Object sender, EventArgs e)
         {
